Tearing a control down should also take its workspaces out of the work item. Today a build puts workspace controls and component workspaces held in fields into Workspaces, but teardown only removes what it finds in Items and never looks at the fields. A torn-down view's workspace can therefore still be found in the work item, and its name stays taken, so the next instance of that view is added without a name. After teardown, those workspaces should be gone and their names free again. What gets registered on build, and under which name, must not change.

Build and teardown are not mirror images here. On build, RegisterComponents reads the fields of a control and adds each component workspace it finds to Workspaces under its WorkspaceName. The comment at the top of the source says the same of workspace controls. Teardown loops over the child controls and calls UnregisterControl, which removes from Items and otherwise only descends. Nothing in it mentions Workspaces, and nothing reads a field. A component is not part of a Controls collection, so the child walk can never come across one.

A user notices this when a view is opened a second time. Take a view whose field holds a component workspace with WorkspaceName "main". The first build adds it under "main". Tearing the view down leaves that entry alone. When a second instance is built, its component is a different object, so it is added too, but "main" is no longer free and a null name is passed. Code asking for "main" then still gets the workspace of the view that is gone. With removal in place, teardown takes the first entry out and the second instance gets "main" as its key.

Teardown has to find exactly the components that build finds, and the rules for that are not trivial: every level of the type chain up to the Windows Forms assembly, a filter on the declared field type, and the exclusion of workspaces that are controls. Copying that loop into a second method would invite the two to drift apart. I prefer to move the walk into one iterator that yields the component workspaces of a control, and let registering and unregistering each decide what to do with them. Remembering what was added in a table would be another way, but the strategy would then carry state per control, while the fields already hold the answer.

Registration has to come out of this unchanged. The present condition skips a null value, a control, and a workspace already contained. The first two belong to the walk and move into the iterator, while the contained check stays with registration, ahead of reading the name. The iterator is lazy, so a component reached through two fields is still checked after its first addition and is added once. A component with an empty WorkspaceName is still left out, and the order of fields and types is the same.

For a workspace that is a control, UnregisterControl already goes through its children, so smart parts shown inside it leave Items. I want to keep that, so the children go first and the workspace itself is removed afterwards. The fields of a workspace control are not examined at that point; only plain containers get the component pass, because registration treats workspace controls as closed too. The outer control being torn down gets its own component pass after its children, since build covers its fields as well.

Removal goes by reference and not by name, through the existing ContainsWorkspace. That matters for a workspace added with a null name because its own was taken: removing by WorkspaceName would hit the other workspace holding that key. It also means that a workspace the application itself put into Workspaces leaves when the control holding it is torn down. That is how Items is treated already, and it fits a control that is going away.

Two things still have to be checked in the collection class. Items may also report objects that were added through Workspaces; in that case a workspace control already leaves by the Items branch, and the new one is simply not reached. Workspaces may also list entries of a parent work item, and then Remove should leave an object it does not own alone. Removing probably runs teardown on the workspace again, which is harmless because its children are out by then.

A test should build a control with a component workspace named "main", tear it down, and assert that Workspaces no longer contains it; building a second instance should then yield the key "main". Further cases worth pinning are a workspace control nested in a plain panel, a component in a field of that panel's type, and two workspaces sharing a name where tearing down the unnamed one leaves the named one in place. A terminated work item must still be skipped, as the condition in TearDown does now.

@@ -3,8 +3,8 @@
  * item to use. For a control it walks the child tree. Workspace controls, and component workspaces
  * held in fields, go into Workspaces. Controls whose type carries SmartPartAttribute go into
  * Items, and other controls are descended into. Teardown walks the same tree and removes the
- * controls it finds in Items. A name becomes a key only when it is non-empty and still free;
- * otherwise a null name is passed.
+ * controls it finds in Items and the workspaces it finds in Workspaces. A name becomes a key only
+ * when it is non-empty and still free; otherwise a null name is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,7 @@
                 {
                     foreach (Control child in control.Controls)
                         UnregisterControl(workItem, child);
+                    UnregisterComponents(workItem, control);
                 }
             }
             return base.TearDown(context, item);
@@ -103,6 +104,12 @@
             }
             foreach (Control child in control.Controls)
                 UnregisterControl(workItem, child);
+            // The workspace goes after its children, so what it shows has left Items by then.
+            IWorkspace workspace = control as IWorkspace;
+            if (workspace == null)
+                UnregisterComponents(workItem, control);
+            else if (ContainsWorkspace(workItem, workspace))
+                workItem.Workspaces.Remove(workspace);
         }
 
         /// <summary>
@@ -110,6 +117,30 @@
         /// as designers do) are registered under their WorkspaceName.
         /// </summary>
         private static void RegisterComponents(WorkItem workItem, Control control)
+        {
+            foreach (IWorkspace workspace in GetComponentWorkspaces(control))
+            {
+                if (ContainsWorkspace(workItem, workspace))
+                    continue;
+                string name = GetWorkspaceName(workspace);
+                // A component workspace with no WorkspaceName property, or with a null or
+                // empty value in it, is not registered at all.
+                if (!string.IsNullOrEmpty(name))
+                    workItem.Workspaces.Add(workspace, UniqueName(workItem, name));
+            }
+        }
+
+        /// <summary>
+        /// Removes the component workspaces of the control, whatever name they were added under.
+        /// </summary>
+        private static void UnregisterComponents(WorkItem workItem, Control control)
+        {
+            foreach (IWorkspace workspace in GetComponentWorkspaces(control))
+                if (ContainsWorkspace(workItem, workspace))
+                    workItem.Workspaces.Remove(workspace);
+        }
+
+        private static IEnumerable<IWorkspace> GetComponentWorkspaces(Control control)
         {
             // Walks from the control's own type up through its base types. Each level reads only
             // the fields it declares (DeclaredOnly), so private fields of base classes are seen
@@ -127,15 +158,10 @@
                     if (!typeof(IWorkspace).IsAssignableFrom(field.FieldType) && !typeof(Component).IsAssignableFrom(field.FieldType))
                         continue;
                     IWorkspace workspace = field.GetValue(control) as IWorkspace;
-                    // Workspace controls are left to RegisterControl, which reaches them while
-                    // walking the control tree.
-                    if (workspace == null || workspace is Control || ContainsWorkspace(workItem, workspace))
-                        continue;
-                    string name = GetWorkspaceName(workspace);
-                    // A component workspace with no WorkspaceName property, or with a null or
-                    // empty value in it, is not registered at all.
-                    if (!string.IsNullOrEmpty(name))
-                        workItem.Workspaces.Add(workspace, UniqueName(workItem, name));
+                    // Workspace controls are left to RegisterControl and UnregisterControl, which
+                    // reach them while walking the control tree.
+                    if (workspace != null && !(workspace is Control))
+                        yield return workspace;
                 }
             }
         }
